The base control keeps a tree of children (a child list, parent links, visibility and disable flags), but it does nothing with that tree. Painting, per-frame updates, GUI calls and press, drag and release events never reach children unless each container writes its own loop. There is also no notion of which child owns a gesture in progress. Containers need a shared way to pass these calls down to their children. It should skip hidden children and give input to the topmost child first. A child that accepts a press should keep receiving that gesture's drag and release.

Ctrl is the base of the whole control tree. It keeps a `child` list, sets `parent` when a child is added or inserted, and holds `bVisible` and `bDisable` on every control. Yet the hooks that would use the tree, `onPaint`, `onUpdate`, `onGUI`, `onPressed`, `onDragged` and `onReleased`, are all empty in the base. `onPressed`, `onDragged` and `onReleased` simply return false. The tree is only storage. Whether a child ever gets painted or gets a touch depends entirely on each container subclass writing its own loop over `child`. These loops probably differ in order, in how they treat `bVisible` and `bDisable`, and in whether they stop at the first child that handles the event.

The gap is sharpest for input. A gesture is a press, then any number of drags, then a release. Nothing in the base remembers which child took the press. A container that forwards a drag to "whichever child is under the finger" behaves wrongly once the finger leaves the button it pressed. The release can then land on a different child, or on none. That child never resets its pressed state (`nPressed` exists for exactly that). A scrolling child such as one that overrides `onDragged` needs the drag even when the finger moves outside its rectangle. `inBound` is strictly half-open and only checks the current point.

So I want the base to offer a routing layer that any container can call from its own hooks. I will give it helpers that paint, update and run GUI on the children, and helpers that offer press, drag and release to them. A small piece of state records the child that captured the current gesture. Each helper is protected, so subclasses call it from their overrides, for example `paintChildren()` at the end of their own `onPaint`.

I considered putting the loops directly into the base virtual hooks, so `onPaint` would paint children by default and `onPressed` would dispatch by default. That would be less code for new containers, but it changes what existing subclasses get. Any override that calls the base, or any control that relies on the base returning false, would suddenly start routing to children. It could double-paint children that a subclass already loops over. Keeping the base hooks empty and adding separate opt-in helpers means every existing control behaves exactly as today. Callers such as `focusedCtrl.removeAllChild()` or the buttons' `inBound` checks see no difference.

Order is the main design point. Painting goes through the list front to back, so a later child is drawn over an earlier one. Input therefore has to go the other way, from the last child down to the first, so the control drawn on top is asked first. The first child whose handler returns true wins and the rest are not asked. For presses that child becomes the captured child.

Visibility and enablement follow one rule. A child with `bVisible` false is treated as absent for painting, update, GUI and input. A child with `bDisable` set is still painted, so it can show a greyed state, but it is not offered uninvolved input. Buttons already check `bDisable` before `inBound`, so skipping disabled children at dispatch matches what they do anyway. It also spares every child from repeating the check. I put these rules into two small private static predicates so the six loops cannot drift apart.

Capture works like this. `pressChildren` first forgets any old capture, then offers the press topmost-first. If a child accepts, it is stored. `dragChildren` sends the drag to the captured child if there is one, whatever the point and whatever the child's current flags. Only without a capture does it offer the drag topmost-first. `releaseChildren` takes the captured child, clears the capture before calling it, and hands it the release. Without a capture it falls back to the topmost-first offer. Clearing before the call matters, because the release handler may start a new gesture or remove the child.

The captured child must not outlive its place in the list. `removeChild` matches by `CTRL_ID` and removes `child[i]`, which may be a different object than the argument. So the check has to compare `child[i]`, the entry actually removed, against the capture. `removeAllChild` clears the capture after `child.Clear()`. `child` is a public list that anyone can modify directly, so the capture accessor also checks that the stored control is still contained in `child` and drops it otherwise. That also covers a child that removes itself inside its own `onPressed`.

Handlers may change the list while a loop runs. A button's notification can remove or add controls, and `foreach` over `child` would throw on modification. Each helper therefore iterates over a `child.ToArray()` snapshot. A child removed mid-loop may still get the current call, which is harmless. A child added mid-loop waits until the next frame.

Take a first example: a container with button A at index 0 and button B at index 1, both covering (50,50). Both are visible and enabled and both accept presses inside their bounds. Today, a press at (50,50) sent to the container returns false from the base `onPressed`. Neither button sees it unless the subclass loops itself. With the helpers, `pressChildren(50,50)` asks B first. B returns true, becomes captured, and A is never asked. The result is true. A following `releaseChildren(50,50)` goes straight to B, clears the capture and returns B's answer. If B had `bVisible` false, the press would skip B, go to A, and A would be captured.

Take a second example: after B captures a press at (50,50), the finger moves to (200,200), outside both rectangles. `dragChildren(200,200)` still calls `B.onDragged(200,200)`, because B owns the gesture. A release at (200,200) reaches B too, so B can reset its pressed state even though `inBound` would now fail for it. If B is removed between press and release, `removeChild` or the containment check drops the capture. The release then falls back to the topmost-first offer instead of calling a detached control.

Some edge cases remain. An empty child list makes every helper a no-op, and the input helpers return false. Null entries can only appear through direct list writes, since `_addChild` refuses null, and the predicates reject them. Children get the same absolute `px`, `py` the parent received. `inBound` works in absolute coordinates (`x`, `y` are not offset by the parent), so no translation is needed. I also extend the header comment to say that containers can route the hooks to their children. Nothing else in the file's stated behaviour changes.

A test should pin down several things. Paint order must be list order. Press order must be reverse list order, and it must stop at the first acceptor. Invisible children must get nothing, and disabled ones must be painted but not pressed. Drag and release must go to the captured child even outside its bounds. Capture must clear after release, after `removeChild` of that entry (including removal by a different object with the same `CTRL_ID`), and after `removeAllChild`. A child that removes itself or a sibling inside its handler must not cause an exception.

@@ -2,7 +2,9 @@
  * Base for a tree of UI controls. Each control keeps a child list and a parent link, a rectangle
  * for hit tests, an optional larger hit rectangle and a pending notification ID. Subclasses
  * override the paint and press hooks, and the statics give every control access to the shared
- * sound, storage, text and app objects.
+ * sound, storage, text and app objects. Containers can route these hooks to their children
+ * with the dispatch helpers: painting runs in list order, input goes topmost (last) child
+ * first, and the child that accepts a press keeps the drag and release of that gesture.
  */
 using UnityEngine;
 
@@ -50,6 +52,10 @@
 	
 	public CtrlNotify notification = null;
 	
+	// Child that accepted the last press through pressChildren. It receives the matching
+	// drag and release until the gesture ends or it leaves the child list.
+	private Ctrl capturedChild = null;
+	
 	public virtual void prepare()
 	{
 	}
@@ -169,6 +175,10 @@
 			if (ctrl.CTRL_ID == child[i].CTRL_ID)
 			{
 				ctrl.release();
+				if( child[i] == capturedChild)
+				{
+					capturedChild = null;
+				}
 				child.RemoveAt(i);
 				return;
 			}
@@ -183,6 +193,7 @@
 		}
 		
 		child.Clear();
+		capturedChild = null;
 	}
 	
 	public virtual void setBounds( int x, int y, int w, int h)
@@ -202,6 +213,29 @@
 		nLargeH = d ;
 	}
 	
+	// Returns the child that owns the current gesture, dropping it if it is no longer in the
+	// child list (the list is public and may be changed directly).
+	protected Ctrl getCapturedChild()
+	{
+		if( capturedChild != null && child.Contains(capturedChild) == false)
+		{
+			capturedChild = null;
+		}
+		return capturedChild;
+	}
+	
+	// An invisible child takes no part in painting, update, GUI or input.
+	private static bool isShownChild( Ctrl c)
+	{
+		return (c != null && c.bVisible);
+	}
+	
+	// A disabled child is still painted but is not offered input.
+	private static bool isInputChild( Ctrl c)
+	{
+		return (isShownChild(c) && c.bDisable == false);
+	}
+	
 	protected bool inBound( int px, int py)
 	{
 		if( bLargeBound)
@@ -220,26 +254,123 @@
 	{
 	}
 	
+	// Paints the visible children in list order, so later children are drawn on top.
+	protected void paintChildren()
+	{
+		Ctrl[] list = child.ToArray();
+		for (int i=0; i < list.Length; i++)
+		{
+			if( isShownChild(list[i]))
+			{
+				list[i].onPaint();
+			}
+		}
+	}
+	
 	public virtual void onUpdate()
 	{
 	}
 	
+	// Updates the visible children in list order.
+	protected void updateChildren()
+	{
+		Ctrl[] list = child.ToArray();
+		for (int i=0; i < list.Length; i++)
+		{
+			if( isShownChild(list[i]))
+			{
+				list[i].onUpdate();
+			}
+		}
+	}
+	
 	public virtual void onGUI()
 	{
 	}
 	
+	// Runs the GUI pass of the visible children in list order.
+	protected void guiChildren()
+	{
+		Ctrl[] list = child.ToArray();
+		for (int i=0; i < list.Length; i++)
+		{
+			if( isShownChild(list[i]))
+			{
+				list[i].onGUI();
+			}
+		}
+	}
+	
 	public virtual bool onPressed( int px , int py )
 	{
 		return false; 
 	}
 	
+	// Offers a press to the visible, enabled children from the topmost (last) one down. The
+	// first child whose onPressed returns true captures the gesture.
+	protected bool pressChildren( int px, int py)
+	{
+		capturedChild = null;
+		Ctrl[] list = child.ToArray();
+		for (int i=list.Length-1; i >= 0; i--)
+		{
+			if( isInputChild(list[i]) && list[i].onPressed(px, py))
+			{
+				capturedChild = list[i];
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public virtual bool onDragged( int px , int py )
 	{
 		return false;
 	}
 	
+	// Sends a drag to the captured child wherever the point lies; without a capture the drag
+	// is offered topmost-first like a press.
+	protected bool dragChildren( int px, int py)
+	{
+		Ctrl c = getCapturedChild();
+		if( c != null)
+		{
+			return c.onDragged(px, py);
+		}
+		Ctrl[] list = child.ToArray();
+		for (int i=list.Length-1; i >= 0; i--)
+		{
+			if( isInputChild(list[i]) && list[i].onDragged(px, py))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public virtual bool onReleased( int px , int py )
 	{
 		return false; 
 	}
+	
+	// Ends the gesture: the captured child gets the release and the capture is cleared first.
+	// Without a capture the release is offered topmost-first like a press.
+	protected bool releaseChildren( int px, int py)
+	{
+		Ctrl c = getCapturedChild();
+		capturedChild = null;
+		if( c != null)
+		{
+			return c.onReleased(px, py);
+		}
+		Ctrl[] list = child.ToArray();
+		for (int i=list.Length-1; i >= 0; i--)
+		{
+			if( isInputChild(list[i]) && list[i].onReleased(px, py))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
